Quiet recordings show up as a nearly flat line in the waveform, because its height always follows the raw sample level. Let callers magnify the waveform vertically so soft passages become readable, without loud ones spilling out of their channel's band. The default look must stay the same.

Each column's upper and lower y come straight from the channel centre and half of channelHeight multiplied by f2 and f1. Nothing between the sample level and the screen can be adjusted, so the only way to make a soft passage taller is to make the whole band taller. With centre 50 and channelHeight 40, a column peaking at 0.1 and -0.1 runs from y 48 to y 52, which says very little about its shape.

I want a settable magnification on the control, 1.0 by default, that requests a redraw when it changes. The factor belongs on the amplitude, not on channelHeight: enlarging channelHeight would have to be kept apart from its role as the size of the band, while scaling f1 and f2 leaves the layout alone. At 4.0 the same quiet column runs from y 42 to y 58.

Magnification alone would break loud material. A column at 0.5 and -0.5 with a factor of 4.0 would reach y 10 and y 90, well outside the 30 to 70 that this channel owns, and could draw over a neighbour. I therefore limit the scaled amplitude to -1.0 through 1.0, so that column stops at 30 and 70. At exactly 1.0 the amplitude passes through without the limit, so the default geometry is the same as today even if a converted sample lands a hair beyond full scale. The comment giving y1 40 and y2 60 then holds only at a scale of 1, so it has to say so.

The property is meant for positive, finite factors, and its summary states that; a negative one would simply mirror the waveform. Tests should pin down the untouched output at 1.0, the 42 and 58 case, and the limit at 30 and 70. They should also check that setting a new factor on a control already on screen redraws it.

@@ -62,6 +62,25 @@
                 mainPen = new Pen(mainBrush, pixelResolution).SafeFreeze();
             }
         }
+
+        private double amplitudeScale = 1.0;
+
+        /// <summary>
+        /// Vertical magnification of the waveform, a positive finite factor. 1.0 draws the samples
+        /// at their own level; larger values enlarge quiet audio and flatten peaks at the band edge.
+        /// </summary>
+        public double AmplitudeScale
+        {
+            get => amplitudeScale;
+            set
+            {
+                amplitudeScale = value;
+                InvalidateVisual();
+            }
+        }
+
+        private double ScaleAmplitude(float amplitude)
+            => amplitudeScale == 1.0 ? amplitude : Math.Clamp(amplitude * amplitudeScale, -1.0, 1.0);
 
         static UIWave()
         {
@@ -232,9 +251,9 @@
                                 double centerY = channelIndex == 0 ? channelPositionL : channelPositionR;
                                 // Screen y grows downward, so the max gives the upper y. E.g. with
                                 // centre 50 and channelHeight 40, f2 0.5 gives y1 40 and f1 -0.5
-                                // gives y2 60.
-                                double y1 = centerY - channelHeight / 2 * f2;
-                                double y2 = centerY - channelHeight / 2 * f1;
+                                // gives y2 60 when AmplitudeScale is 1.
+                                double y1 = centerY - channelHeight / 2 * ScaleAmplitude(f2);
+                                double y2 = centerY - channelHeight / 2 * ScaleAmplitude(f1);
                                 DrawLine(gCtx, increment - left, y1, increment - left, y2);
                                 // When the previous column is the adjacent one, its upper and
                                 // lower ends are joined to this column's, so the outline runs
